The explorer tree only reacts to the mouse. Someone moving through it with the arrow keys can select a node but cannot trigger its click or double-click action. A context menu opened from the keyboard appears without the node having had a chance to update it first.

Make the selected node usable from the keyboard: Enter should act as a left click and Ctrl+Enter as a double click. The menu key and Shift+F10 should bring up a properly prepared menu, even if the node has been scrolled out of view. Mouse behaviour, and nodes that are not ours, must stay as they are.

The explorer talks to its nodes through mouse events only. The class header says the designer wires expand, collapse, click and double-click, and the click handlers are where a TRTreeNode learns that the user wants something. Selecting a node with the arrow keys raises none of those click events, so OnClick and OnDoubleClick never run for someone who stays on the keyboard. Many nodes in the program call ShowControl with their page, probably from those very methods, which would mean a keyboard user can travel the tree while the right-hand panel stays on whatever was last clicked.

The context menu has a subtler gap. The right-click branch calls BeforeShowCMS before it reads ContextMenuStrip, so the node can adjust its menu first. The platform's TreeView also opens the selected node's strip by itself when the menu key or Shift+F10 is pressed, but no NodeMouseClick accompanies that. The strip then appears in whatever state it was left in, and NodeCMS is not set, so the Paint handler has nothing to close either.

The cause is the same in both cases: the node's entry points hang on mouse events, and nothing translates the equivalent keys. I want that translation in this base class, because it owns the tree and already does the mouse half. The explorers derived from it then get the keys without any work of their own. Handling it inside each node type would not do, since a tree node receives no key events.

I considered acting on AfterSelect, so that merely moving the selection would show the page. That is less code, but it changes what the mouse does: a left click that moves the selection would reach the node twice, and selection set from code would start firing node actions. Walking past ten nodes with the arrow keys would also run ten click actions. An explicit key press keeps the decision with the user and leaves the mouse path alone.

For the keys themselves, Enter stands for the left click and Ctrl+Enter for the double click. I switch on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Enter is 13 and Ctrl+Enter is 131085, so they are distinct cases, while Shift+Enter is 65549 and matches neither. Shift+F10 is matched the same way, which leaves plain F10 free for whatever the form does with it.

Take a TRTreeNode that is selected, and press Enter. Under the present code no handler for the key exists, so OnClick runs zero times. With the new handler KeyData is Keys.Enter, the key press is suppressed and OnClick runs once. Suppression matters because the character that follows Enter would otherwise reach the native tree, which answers it with a beep. I set it before calling the node, so the key is already marked as taken if the node's action throws.

Now take the same node and press Shift+F10. Today the tree opens the strip directly: BeforeShowCMS is not called and NodeCMS keeps its old value, typically null. With the change KeyDown arrives first, BeforeShowCMS runs, NodeCMS receives the node's strip, and only then does the tree open it. The order holds for the menu key too, since its context-menu message comes when the key is released, after KeyDown.

It follows that the menu keys must not be marked as handled. The tree's own processing is what displays the strip, and swallowing the key would stop it. I could call Show on the strip myself, but then I would have to choose a position and suppress the platform's own opening to avoid two attempts. Preparing the menu and stepping aside is smaller and keeps the native placement. That placement has one limit: the tree opens the strip beside the selected node only if the spot lies inside its client area. I therefore scroll the node into view first; otherwise a node scrolled off the top would silently give no menu.

Enter has a trap of its own. On a form with an accept button, a plain Enter is consumed as a dialog key before the tree raises KeyDown. PreviewKeyDown is the place to claim it, by setting IsInputKey. I do this only for plain Enter and only while a TRTreeNode is selected, so with any other node, or no selection, the accept button works as it does now. Ctrl+Enter needs no claim, because a form does not treat it as its accept key.

The preparation step now has two callers, so I move the pair of statements into one private method, together with the comment explaining their order. The right-click branch still does its own type check and then calls it, so the mouse gets the same two steps in the same sequence. The left-click and double-click handlers each make a single call on the node, and wrapping one call in a helper would gain nothing, so they stay untouched.

The two new events are subscribed in the constructor, right after InitializeComponent, when the tree exists. The designer part wires the other handlers, but this way the feature sits in one file and derived explorers pick it up through the base constructor. If one of them already attaches its own KeyDown handler to the tree, both would run; that still has to be checked. Two comments also need mending: the header, which describes only mouse input, and the summary on NodeCMS, which names the right click as the only source of the menu.

Some behaviour I accept knowingly. Holding Enter down repeats the click through the keyboard's auto-repeat, since KeyEventArgs does not tell a repeat from a first press, and tracking the key's release would go wrong whenever the action moves the focus elsewhere. Ctrl+Enter passes only the double click, whereas a physical double click is preceded by an ordinary click. That matches what the double-click handler itself does, and a user who wants the click as well can press Enter first.

Tests should use a TRTreeNode subclass that records its calls. Enter should give exactly one OnClick and Ctrl+Enter exactly one OnDoubleClick, with the key press suppressed in both cases. The menu key and Shift+F10 should call BeforeShowCMS before the strip is read and leave the event unhandled. Shift+Enter, a plain TreeNode and an empty selection should produce no node call and no suppression. A host form with an accept button should confirm that Enter reaches the node when one of ours is selected and the button otherwise, and a right click should still prepare the menu as before.

@@ -3,7 +3,9 @@
  * The designer wires the tree's expand, collapse, click and double-click events to handlers that
  * act only on nodes of type TRTreeNode. For folder nodes, expanding and collapsing swap the image
  * keys. Left clicks and double clicks are passed on to the node, and a right click asks the node
- * to prepare its context menu. The menu reached that way is remembered in NodeCMS and closed on
+ * to prepare its context menu. The constructor wires the keyboard counterparts, which act on the
+ * selected node: Enter for a left click, Ctrl+Enter for a double click, and the menu key or
+ * Shift+F10 for a right click. The menu reached either way is remembered in NodeCMS and closed on
  * the control's next Paint, while ShowControl swaps what the right-hand panel shows.
  */
 namespace PelmeDor
@@ -16,14 +18,17 @@
     public partial class BaseTRExplorer : UserControl
     {
         /// <summary>
-        /// Context menu of the node last right-clicked; treeView_NodeMouseClick sets it and
-        /// BaseTRExplorer_Paint closes and clears it.
+        /// Context menu of the node last asked for one, by right click or from the keyboard;
+        /// PrepareNodeCMS sets it and BaseTRExplorer_Paint closes and clears it.
         /// </summary>
         [Browsable(false)]
         private ContextMenuStrip NodeCMS;
         public BaseTRExplorer()
         {
             InitializeComponent();
+            // Keyboard counterparts of the mouse events that the designer wires.
+            this.treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
+            this.treeView.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
         }
 
         public virtual void ShowControl(Control control)
@@ -93,10 +98,7 @@
                 TRTreeNode Node = e.Node as TRTreeNode;
                 if (Node != null)
                 {
-                    // BeforeShowCMS runs before the strip is read, so the node can adjust its menu
-                    // first.
-                    Node.BeforeShowCMS();
-                    this.NodeCMS = Node.ContextMenuStrip;
+                    this.PrepareNodeCMS(Node);
                 }
             }
             else if (e.Button == MouseButtons.Left)
@@ -107,6 +109,18 @@
                     Node.OnClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the node prepare its context menu and remembers the menu in NodeCMS. The tree
+        /// itself opens the menu afterwards.
+        /// </summary>
+        private void PrepareNodeCMS(TRTreeNode Node)
+        {
+            // BeforeShowCMS runs before the strip is read, so the node can adjust its menu
+            // first.
+            Node.BeforeShowCMS();
+            this.NodeCMS = Node.ContextMenuStrip;
         }
 
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -121,6 +135,45 @@
             }
         }
 
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // An accept button on the form would take a plain Enter before KeyDown is raised, so
+            // the tree claims the key while a node that reacts to it is selected.
+            if (e.KeyData == Keys.Enter && this.treeView.SelectedNode is TRTreeNode)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TRTreeNode Node = this.treeView.SelectedNode as TRTreeNode;
+            if (Node != null)
+            {
+                // KeyData includes the modifiers, so other combinations of these keys do not
+                // match.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        // Without SuppressKeyPress the tree beeps at the character that follows.
+                        e.SuppressKeyPress = true;
+                        Node.OnClick();
+                        break;
+                    case Keys.Control | Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        Node.OnDoubleClick();
+                        break;
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        // The key stays unhandled, because the tree opens the menu in response to
+                        // it. It does so only beside a node that is in view.
+                        this.PrepareNodeCMS(Node);
+                        Node.EnsureVisible();
+                        break;
+                }
+            }
+        }
+
         private void BaseTRExplorer_Paint(object sender, PaintEventArgs e)
         {
             if (NodeCMS != null)
